The skill looks up the caster's passive 99999 when it initialises, but the passive has no effect on the unit the skill summons: the summon gets the caster's stats copied as they are, so levelling that passive does nothing for it. The summon's magic attack, magic skill attack and fire damage should each rise by 2% per level of the passive, up to 20%, rounded down. Heal and skill damage modifiers stay straight copies. A caster without the passive gets the same summon as today, and a passive missing at the latest initialisation must not count.

OnInit walks the caster's UnitPassive list, looks for the entry whose SkillID is 99999 and stores it in bufSkill. The summoning side then ignores it. The writes to the summon put property_atk, property_atk_skill and property_element_damage straight into BasicValue, so the summon comes out the same whether the passive is absent, at level 1 or at a high level. The lookup is done and paid for, and nothing in the stat transfer takes advantage of it.

What is wanted is small: three of the copied values should grow with the level of that passive. Magic attack, magic skill attack and fire damage are the ones that express how hard the summon hits, so they are the natural targets. The heal and skill damage increments and decrements are modifiers rather than attack values. Raising a decrement together with an increment would blur what the bonus means, so I leave those as plain copies.

There are two ways to get at the passive. One is to search the owner's list again at the moment of summoning; the other is to use bufSkill, which OnInit already fills. I choose the second, because the field exists for exactly this and a second search would duplicate the loop. It rests on the skill object belonging to one unit, which is probably so, since OnInit already stores a per-unit passive in an instance field. If one object serves several casters, that assumption still has to be checked.

Relying on bufSkill brings out a weakness in how it is filled. The loop only assigns when it finds a match, so an initialisation that finds none leaves whatever was stored earlier. With no effect attached to the field that hardly matters here, but once it drives a bonus, a caster whose passive has gone would keep strengthening the summon. I therefore clear the field before the search, so after every OnInit it holds either the passive found in that pass or null. The field is public, so anyone reading it sees null in that case as well, which I regard as the honest answer.

The lookup also compares against a bare 99999. Since the number now carries meaning for the bonus, I give it a name, BufSkillID, beside the field it fills. The search itself behaves the same: the first matching entry is taken and the loop stops.

For the size of the bonus I prefer two named constants to a table. Two percent per level with a ceiling at level 10 can be stated in one sentence, and it gives an answer for any level without indexing past the end of an array. The ceiling is on the level rather than on the resulting percentage, so the multiplication only ever sees numbers from 1 to 10 and the result is at most 20. If balance needs change later, both figures sit next to each other.

GetSummonBonusPercent turns bufSkill into a percentage. It returns 0 when the field is null and also when the level is zero or below, so a passive that is listed but not learned gives nothing. Whether such entries occur in UnitPassive I do not know, but treating them as no bonus is the only sensible reading and costs one comparison.

AddPercent applies the percentage to a single value. It uses integer arithmetic and drops the fraction, because BasicValue takes whole numbers here and a float would add rounding questions at large values. The multiplication is carried out in long so that a large attack value times 20 cannot overflow halfway through. The final result is cast back to int, which only becomes a concern for values near the top of the int range, far beyond what I would expect of a stat.

Zero and negative values deserve a thought. A stat pushed below zero, if that can happen, would become more negative under a percentage increase, so a beneficial passive would hurt the summon. AddPercent returns such a value untouched. It does the same when the percentage is 0, which makes the no-passive path a plain copy by construction rather than by arithmetic that happens to cancel out.

Take a caster with 1250 magic attack, 333 fire damage and the passive at level 3. Under the present lines the summon gets 1250 and 333. With the bonus the percentage is 6, so magic attack becomes 1250 plus 75, which is 1325, and fire damage becomes 333 plus 19, which is 352, because 1998 divided by 100 drops its remainder. Without the passive the percentage is 0 and both stay at 1250 and 333.

At the upper end, a passive at level 10 gives 20 percent and turns 1250 into 1500. A passive at level 15 is held to level 10 and also gives 1500. I work the percentage out once, just before the first write, and pass the same number to all three, so the values on one summon cannot disagree with each other.

The summary on OnSummonUnit says it reads the owner's values and then overwrites the summon's base values. That stays accurate as far as it goes, but it should mention that the three attack values are raised on the way, and the description at the top of the file should say what the passive stored in bufSkill is for. The remark that BasicValue is the only thing set still holds, since I change the number assigned and not where it goes.

A test should pin the plain copy for a caster without the passive, the 1325 and 352 pair at level 3, and equal results at levels 10 and 15. It should also check that the heal and skill damage modifiers match the owner exactly while a bonus is active. One more case matters: initialise with the passive, initialise again without it, then summon and expect no bonus, because that is the path the clearing of bufSkill exists for.

@@ -5,7 +5,10 @@
  * the owner's mirrored properties: magic attack, magic skill attack, fire damage, heal increment
  * and decrement, and skill damage increment and decrement. It writes each value as the BasicValue
  * of the matching property list in summonInfo, along with the casting skill level under
- * PropSkillLevel. OnInit zeroes SkillOverAngerRecover and stores passive skill 99999 in bufSkill.
+ * PropSkillLevel. OnInit zeroes SkillOverAngerRecover and stores passive skill 99999 in bufSkill,
+ * or null when the unit does not have it. That passive strengthens the summon: magic attack, magic
+ * skill attack and fire damage are raised by 2 percent per passive level, up to 20 percent, before
+ * they are written. The other values are passed on unchanged.
  */
 using CommonAI.Lang;
 using CommonAI.Zone;
@@ -21,6 +24,19 @@
         public static int _SkillID = 24012;//“颈轮”
 
         public GameSkill bufSkill;
+        /// <summary>
+        /// Passive skill that strengthens the summoned unit; OnInit looks it up by this id.
+        /// </summary>
+        private const int BufSkillID = 99999;
+        /// <summary>
+        /// Percent added to the summon's attack values for each level of the passive.
+        /// </summary>
+        private const int SummonBonusPerLevel = 2;
+        /// <summary>
+        /// Highest passive level that still counts; at 2 percent per level the bonus stops at 20
+        /// percent.
+        /// </summary>
+        private const int SummonBonusMaxLevel = 10;
         private int[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Forty values for levels 1 to 40, rising unevenly by 0.01 or 0.02 per level from 0.36 to
@@ -51,13 +67,16 @@
                 if (prop != null)
                     prop.SkillOverAngerRecover = 0;
             }
+            // Forget the passive of an earlier initialisation, so that one the unit no longer has
+            // cannot keep strengthening the summon.
+            bufSkill = null;
             // unit and its mProp, ServerData and Skills must be non-null; only UnitPassive is
             // checked.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill tmp in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (tmp.SkillID == 99999)
+                    if (tmp.SkillID == BufSkillID)
                     {
                         bufSkill = tmp;
                          break;
@@ -82,8 +101,45 @@
             return 0;
         }
         /// <summary>
+        /// Percentage by which the summon's attack values are raised, taken from the level of the
+        /// passive in bufSkill. Zero when the caster does not have the passive.
+        /// </summary>
+        private int GetSummonBonusPercent()
+        {
+            if (bufSkill == null)
+            {
+                return 0;
+            }
+            int level = bufSkill.SkillLevel;
+            if (level <= 0)
+            {
+                return 0;
+            }
+            if (level > SummonBonusMaxLevel)
+            {
+                level = SummonBonusMaxLevel;
+            }
+            return level * SummonBonusPerLevel;
+        }
+        /// <summary>
+        /// Raises value by the given percentage and drops any fraction. Example: 333 raised by 6
+        /// percent gives 352.
+        /// </summary>
+        private static int AddPercent(int value, int percent)
+        {
+            // A zero or negative stat is returned as it is; a bonus must never make it worse.
+            if (value <= 0 || percent <= 0)
+            {
+                return value;
+            }
+            // Multiply as long so that large stats do not overflow before the division.
+            return (int)(value + (long)value * percent / 100);
+        }
+        /// <summary>
         /// Works in two phases: it reads all seven owner values first, then overwrites the summon's
-        /// matching base values one type at a time. The summon's other properties are left alone.
+        /// matching base values one type at a time. Magic attack, magic skill attack and fire damage
+        /// are raised by the passive's bonus as they are written. The summon's other properties are
+        /// left alone.
         /// </summary>
         protected override bool OnSummonUnit(ZaldaraVirtual owner, SummonUnit summon, ref UnitInfo summonInfo, GameSkill gs)
         {
@@ -103,16 +159,18 @@
             // getPropList must return a list for each type requested; a null result would throw on
             // the BasicValue write.
             ExtraPropList atk = props.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.PropMagicAtk);
+            // Worked out once, so that all three attack values get the same bonus.
+            int bonus_percent = GetSummonBonusPercent();
             // Sets only BasicValue; any other parts of the summon's list are not touched here.
-            atk.BasicValue = property_atk;
+            atk.BasicValue = AddPercent(property_atk, bonus_percent);
 
             ExtraPropList atk_skill = props.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.PropMagicAtkSkill);
-            atk_skill.BasicValue = property_atk_skill;
+            atk_skill.BasicValue = AddPercent(property_atk_skill, bonus_percent);
            
             // The fire damage value goes into the summon's PropFireDamage, keeping the fire
             // element of the owner's stats.
             ExtraPropList element_damage = props.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.PropFireDamage);
-            element_damage.BasicValue = property_element_damage;
+            element_damage.BasicValue = AddPercent(property_element_damage, bonus_percent);
 
             ExtraPropList skill_level = props.ServerData.Prop.getPropList(ExtraPropList.ExtraPropType.PropSkillLevel);
             // Example: casting at skill level 12 gives the summon a PropSkillLevel base value of
